A schedule can hold only one clock time. A job that should run at 09:00 and again at 21:00 cannot be described, because a time setting that holds both values fails to parse and the computed delay stays at the absent hours value, as if no time had been set.

Let the time setting hold several clock times separated by semicolons, and return the delay to the earliest one that falls on an allowed day. Entries that are not valid times are ignored. A single time, an explicit hours value and the day restrictions must keep working as they do now.

AttachView turns scheduling settings into a delay in hours. An hours value of at least 0.0001 is used directly. Only when hours is below that threshold does the method look at timeText, and it passes the whole string to OutlineSettingsToolboxDictionary.FreeContext in one call. The method therefore knows exactly one targetTime, and a day mask built from daysText may then move the delay to a later day.

The limit comes from that single parse. A text such as "09:00;21:00" is not one date or time, so the parse almost certainly fails, because the helper has the shape of a TryParse. The clock-time branch is then skipped and result keeps the value of hours, which is 0 in the usual case. Nothing tells the user that the setting was not understood, and the caller receives a number that does not describe any run.

I take the semicolon as the separator because it does not occur in a clock time. A colon, a dot, a space or a comma can all be part of a date or time in some culture, so splitting on one of those could break texts that parse today. A text without a semicolon stays one entry and goes through the same parse, with only outer white space trimmed, so existing settings keep their meaning.

The tempting small solution is to find the nearest clock time first and then run the existing day search once on that delay. That gives wrong answers as soon as a day is excluded. The time that comes first from now is not necessarily the time that comes first on the next allowed day. Each clock time therefore has to be moved to its own allowed day, and only the resulting delays can be compared.

A concrete case shows this. Suppose it is Monday 10:00, hours is 0, the text is "09:00;21:00" and only Tuesday is allowed. The 09:00 entry is 1 hour in the past, so its delay becomes 23 hours, which lands on Tuesday. The 21:00 entry is 11 hours away, lands on Monday and moves to 35 hours. The right answer is 23. Choosing the nearest time first would pick 11, push it to 35 and miss the Tuesday morning run. The present lines give 0, assuming the combined text fails to parse.

With every day allowed at the same moment, the two delays are 23 and 11, and the new result is 11. A plain "09:00" gives 23 both before and after: the difference of -1 becomes 23 by the same addition of 24, and with a single entry there is nothing to compare it with. An explicit hours value of 5 never reaches the time text in either form.

This ordering requires the day search to run once per entry, so it cannot stay inline at the end of AttachView. I make it a method of its own, ShiftToAllowedDay, which takes a delay, the parsed day list and the current time. Its body is the existing search, including the threshold test in front of it. The hours path and the clock-time path then share one search, and a repeated copy of the loop inside the new code is unnecessary.

The second new method, FindNearestClockDelay, splits the text, parses each entry, computes its delay and keeps the smallest. AttachView is left with the early exit for a disallowed day and a choice between the two paths. I prefer this to letting the caller split the setting and call AttachView for each part, because a caller would have to interpret a 0 that may stand for an unreadable time, and the comparison rule would live away from the day rule it depends on.

The clock also needs attention. The present code reads it separately for today's check, for the difference to targetTime and again inside the day search. With a single time this is mostly harmless, but delays that are compared with each other should be measured from the same moment. I read the clock once at the start of AttachView and pass that value on. The search must then not overwrite now, so the projected moment gets its own variable, landing. The shift against today's results is only the time that passes between those readings.

Unreadable entries are skipped individually. In "09:00;abc;21:00" the middle entry should not disable the two good ones, and a trailing semicolon or an entry made of spaces should not matter either. If nothing parses, the method returns the fallback, which is the hours value AttachView was given. That matches today's result for an unreadable text. The drawback is that a typing mistake in one entry goes unnoticed, but a single bad time is silent today as well, and reporting it would be a separate change.

An empty or null text needs its own check, because the present code hands timeText straight to the parser, whereas calling Split on null would throw. The check returns the fallback before the split. I also need a found flag and cannot simply compare against the initial value: the fallback is normally 0, and every real delay would lose against it.

Two narrow cases keep their present behaviour. A delay below 0.0001 hours, which is 0.36 seconds, is not tested against the day mask today, and it is still returned as it is; in a list it wins because it is the smallest. An entry that carries a past date as well as a time can stay negative after 24 is added, just as it can now. In a list such an entry would also win, so the comment describes the entries as clock times. I see no reason to invent a meaning for dated entries here.

No signature changes, so every call to AttachView keeps compiling. What a caller can notice is that a semicolon-separated text now produces a real delay where it probably produced 0. It still has to be checked whether the place where the setting is entered validates it as a single time; if it does, that validation needs to accept the list too. The comments that speak of one clock time have to change along with the code.

A test should fix the current time, or derive the entries from it, and pin down five things. A single time gives the same delay as before. Two times with all days allowed give the nearer one. Two times with today excluded give the earlier time on the next allowed day, which is the 23 against 35 case above. A list with one unreadable entry behaves as if that entry were absent. A list with no readable entry returns the hours value. Reversing the order of the entries must not change any of these results.

@@ -1,7 +1,7 @@
 /*
  * Works out the scheduling, reporting and batch steps of maintenance runs and writes their
- * progress to a shared output. AttachView turns an hour count or a clock time plus a day mask into
- * a delay in hours. GenerateGroup checks each device's free space. BatchBuildPage runs one call
+ * progress to a shared output. AttachView turns an hour count or a list of clock times plus a day
+ * mask into a delay in hours. GenerateGroup checks each device's free space. BatchBuildPage runs one call
  * per list item, with retries. RegisterProject collects files and can pack them into a timestamped
  * archive. BuildTemplate turns an operation's outcome into one status row through OrderDialog.
  * Logging goes through DeleteServer, and exceptions from ExitBookmark (IconDictionary.AspectQueue)
@@ -13,27 +13,25 @@
     {
         /// <summary>
         /// Returns a delay in hours. An explicit hours value is used first. Otherwise the delay
-        /// runs to the next occurrence of timeText. The result is then pushed forward in whole days
-        /// until it lands on a day allowed by the boolean list parsed from daysText. A return of 0
+        /// runs to the nearest of the clock times in timeText, which are separated by ';'. Every
+        /// delay is pushed forward in whole days until it lands on a day allowed by the boolean
+        /// list parsed from daysText, and clock times are compared only after that. A return of 0
         /// means "not today" when a fixed hours value is given and today's day is not allowed.
         /// </summary>
         private double AttachView(double hours, string timeText, string daysText)
         {
-            // Stays default unless timeText parses, and it is read only inside the branch where
-            // the parse succeeded.
-            global::System.DateTime targetTime = default;
-            // Parsed once and reused both for today's check and for the forward search below. Each
+            // The clock is read once, so that all delays compared below are measured from the same
+            // moment.
+            global::System.DateTime now = TreeNodeServiceToolboxDictionary.FreeContext();
+            // Parsed once and reused both for today's check and for every forward search. Each
             // entry is indexed by the int taken from a DateTime.
             global::System.Collections.Generic.List<bool> allowedDays = GroupEventArgs.CopyAction(daysText);
-            double result;
-            global::System.DateTime now;
             // 0.0001 is the threshold below which an hours value counts as absent. This early exit
             // applies only when hours is given and daysText is non-empty. With no day text, no day
             // is rejected here.
             if (ComponentCollectionToolboxDictionary.FreeContext(hours) >= 0.0001 && !LineSerializerToolboxDictionary.FreeContext(daysText))
             {
                 global::System.Collections.Generic.List<bool> days = allowedDays;
-                now = TreeNodeServiceToolboxDictionary.FreeContext();
                 // The day index is computed from the current time. If that entry in the list is
                 // false, the whole call yields 0 instead of a delay.
                 if (!ComponentHelperToolboxDictionary.FreeContext(days, (int)ViewEventArgsToolboxDictionary.FreeContext(ref now)))
@@ -41,23 +39,63 @@
                     return 0d;
                 }
             }
-            result = hours;
-            // The clock-time path runs only when no usable hours value was passed and timeText
-            // parses.
-            if (ComponentCollectionToolboxDictionary.FreeContext(result) < 0.0001 && OutlineSettingsToolboxDictionary.FreeContext(timeText, out targetTime))
-            {
-                global::System.TimeSpan difference = DockingPaneServiceToolboxDictionary.FreeContext(targetTime, TreeNodeServiceToolboxDictionary.FreeContext());
-                result = MethodProviderToolboxDictionary.FreeContext(ref difference);
+            // The clock times are consulted only when no usable hours value was passed.
+            if (ComponentCollectionToolboxDictionary.FreeContext(hours) < 0.0001)
+            {
+                return FindNearestClockDelay(timeText, allowedDays, now, hours);
+            }
+            return ShiftToAllowedDay(hours, allowedDays, now);
+        }
+        /// <summary>
+        /// Returns the delay in hours from now to the nearest allowed occurrence among the clock
+        /// times in timeText, which are separated by ';'. Entries that do not parse are skipped,
+        /// and fallback is returned when no entry parses.
+        /// </summary>
+        private static double FindNearestClockDelay(string timeText, global::System.Collections.Generic.List<bool> allowedDays, global::System.DateTime now, double fallback)
+        {
+            if (LineSerializerToolboxDictionary.FreeContext(timeText))
+            {
+                return fallback;
+            }
+            double nearest = fallback;
+            // The fallback is normally 0 and would beat every real delay, so the first parsed
+            // entry always replaces it.
+            bool found = false;
+            foreach (string entry in timeText.Split(new char[]{';'}, global::System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                global::System.DateTime targetTime;
+                if (!OutlineSettingsToolboxDictionary.FreeContext(entry.Trim(), out targetTime))
+                {
+                    continue;
+                }
+                global::System.TimeSpan difference = DockingPaneServiceToolboxDictionary.FreeContext(targetTime, now);
+                double delay = MethodProviderToolboxDictionary.FreeContext(ref difference);
                 // A target time that has already passed today gives a negative difference. Adding
                 // 24 moves it to the same time tomorrow: for example, -3 becomes 21 hours from
                 // now.
-                if (result < 0d)
-                {
-                    result = 24d + result;
-                }
-            }
-            // The day-mask search is skipped when the result is still below the threshold, for
-            // example when hours was absent and timeText did not parse.
+                if (delay < 0d)
+                {
+                    delay = 24d + delay;
+                }
+                // The day mask is applied before the comparison. The time that is nearest today
+                // need not be the first one on the next allowed day.
+                delay = ShiftToAllowedDay(delay, allowedDays, now);
+                if (!found || delay < nearest)
+                {
+                    nearest = delay;
+                    found = true;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Pushes a delay forward in whole days until now plus the delay lands on a day that
+        /// allowedDays permits.
+        /// </summary>
+        private static double ShiftToAllowedDay(double hours, global::System.Collections.Generic.List<bool> allowedDays, global::System.DateTime now)
+        {
+            double result = hours;
+            // A delay below the threshold is returned as it is, without a day-mask search.
             if (ComponentCollectionToolboxDictionary.FreeContext(result) >= 0.0001)
             {
                 try
@@ -90,9 +128,8 @@
                         while (true)
                         {
                             global::System.Collections.Generic.List<bool> daysToCheck = allowedDays;
-                            now = TreeNodeServiceToolboxDictionary.FreeContext();
-                            now = ConditionTreeToolboxDictionary.FreeContext(ref now, result);
-                            if (ComponentHelperToolboxDictionary.FreeContext(daysToCheck, (int)ViewEventArgsToolboxDictionary.FreeContext(ref now)))
+                            global::System.DateTime landing = ConditionTreeToolboxDictionary.FreeContext(ref now, result);
+                            if (ComponentHelperToolboxDictionary.FreeContext(daysToCheck, (int)ViewEventArgsToolboxDictionary.FreeContext(ref landing)))
                             {
                                 break;
                             }
